The level tests only check that each piece does what it is meant to do. They never check that it leaves everything else alone. Nothing pins down any of these:
- the half mask leaving door2, the mages and the full mask untouched
- one trap plate firing only its own trap when another plate of the same kind sits beside it
- the coin hovering from wherever it is placed without drifting sideways
- a spinner with no speed staying still
- an unknown state below the defined range being rejected

A controller that leaks state between instances or stages would pass today. The tests should catch it.

Each existing case sets up one piece and asserts the effects it should have. The mask test is a good example. After the half pickup it checks that the half mask shows, the pickup hides, door1's collider goes off and the barbarian is enabled. It then lets door1 turn to 90 degrees. It never looks at door2, the mages or the full mask until the full pickup is sent. A `WearMask` that opened both doors on the half pickup would pass every assertion that stands today, as would one that woke the mages early. So would a full pickup that reset door1 or re-enabled its collider.

The trap tests share the same gap. `Trap<T>()` builds one plate and one trap, and each test triggers that single plate. Suppose `TrapController` or `Trap2Controller` kept its "already fired" flag or its trap reference somewhere shared, such as a static field. A second plate would then fire along with the first, or refuse to fire at all. No test can tell, because no test ever builds two of them.

The coin test builds the coin at the origin. The lowest hover point then coincides with 0, and any implementation that hard-codes a base of 0 passes. The test's name says the coin hovers between "its height" and the hover height, so the height it starts at should matter. The test never moves the coin to find out. It also never looks at x or z, so a hover that nudged the coin sideways while it spins would go unnoticed.

In the rotate test, every spinner has a non-zero speed on exactly one axis. The distance check already catches drift onto the other axes for those three. Nothing checks that a spinner whose three speeds are all zero keeps the identity rotation.

The GameManager test casts 7 to show that a value past the defined states is rejected. That covers only the top of the range. A negative value is just as invalid, and the test should show that it throws and raises no event.

I want to strengthen these cases rather than invent new behaviour. Each addition is a negative or isolation check that follows from the behaviour the present tests already establish. The half mask is established to act on door1 and the barbarians, and the full mask on door2 and the mages. So after the half pickup, door2's `BoxCollider` should still be enabled, `enemyMages` still inactive, `full` still hidden and `fullPickup` still active.

Door1 needs 155 frames in all to settle, with `Run(1.5f)` and `Run(1.6f)`. At the end of that, door2's y should still be 0, where `Make` leaves it. After the full pickup, `fullPickup` should hide itself just as `halfPickup` does. After `Run(10.1f)`, door1 should still read 90 degrees with its collider still off. These are all plain reads of fields and components the test already touches, so nothing new has to exist.

For the traps I considered extending each existing trap test with a second plate. That would tangle the timings those tests pin down, such as the -0.33 sink after 11 frames, the 400-frame bob and the 276-frame snap-back. A failure would no longer say which property broke.

Instead I write one private generic helper that takes the same `where T : Component, new()` constraint as `Trap<T>()`. It calls `Trap<T>()` twice and triggers only the first plate. After `Run(0.22f)`, which is when both existing tests show their trap switched on, the first trap must be active. The second trap must be inactive and the second plate still active. After a further `Run(8f)`, which covers the whole run of either controller, the second trap must still be off and the second plate still active at y 0.

Two one-line facts call the helper, one for `TrapController` and one for `Trap2Controller`. That makes the check identical for both kinds. The helper is an instance method because it uses `Run` and `Player`, which the existing instance tests call. It goes right after the two facts so the trap material stays together.

One detail is the extra `Engine.Frame()` inside the second `Trap<T>()` call. It also advances the first controller by one frame before anything is triggered. Since nothing has fired yet, the first trap is simply still inactive.

The two plates overlap at the origin. The existing tests already place plate and player together and trigger by `SendMessage`, so the simulation probably raises no physics triggers on its own. Overlap should therefore not matter.

For the coin I add a separate test rather than change the existing one, so the origin case keeps its exact bounds. The new coin is placed at (3, 1, -2) right after `AddComponent`, before its first frame, so whatever it records as its starting height is 1. Over 250 frames the lowest y should fall in 1 to 1.05 and the highest in 1.45 to 1.5. That is the same hover band as the origin case, only shifted by 1. On every frame, x must stay 3 and z must stay -2 to three places.

Here is what that catches. A coin that hover-bobs around an absolute 0 passes today but would give a low near 0 here and fail. A coin that drifts in x by even 0.001 a frame would be off by 0.25 after 250 frames and fail the per-frame check.

The rotate change is small: `Vector3.zero` joins the speeds array. The existing loop then compares `Vector3.zero * 0.5f`, which is (0, 0, 0), with the still spinner's euler angles. Identity gives (0, 0, 0), so the distance is 0 and passes. A `Rotate` that applied some default speed when all three fields are 0 would fail it. The loop's comment currently says each spinner turns on one axis, which would become false, so I reword it to cover the still one.

In the GameManager test I add a second `Assert.Throws<ArgumentOutOfRangeException>` with `(GameManager.GameState)(-1)`, placed before the handler is removed. The final check that `raised` holds only `MainMenu` then proves that neither rejected value raised an event. The comment above it is updated to mention both casts. I deliberately do not assert that `State` is unchanged after the rejection. The manager may well assign the state before its switch throws, and that is not something the present tests establish.

Finally, the header comment describes what the file covers, so I extend it. It should say that pieces are also checked for leaving other stages, other plates and other axes untouched, and that the coin is checked away from the origin. No existing assertion is loosened or removed. Every bound and timing that stands today stays exactly as written, and the new checks only add conditions.

@@ -3,7 +3,10 @@
  * covers the coin's hover bounds and the mask pickups that open doors and swap which enemies are
  * active. It also covers two trap plates with their traps, per-axis rotation speeds, and the
  * GameManager's first state event and its rejection of unknown states. The Trap helper puts each
- * controller on its plate and checks that the trap starts inactive.
+ * controller on its plate and checks that the trap starts inactive. Each piece is also checked for
+ * what it must leave alone: the coin hovers from where it is placed without drifting sideways, the
+ * half mask leaves the second stage untouched and the full mask leaves the first as it was, a
+ * plate fires only its own trap, and a spinner with no speed stays still.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,27 @@
         }
         Assert.InRange(low, 0f, 0.05f);
         Assert.InRange(high, 0.45f, 0.5f);
+    }
+
+    [Fact]
+    public void CoinHoversFromWhereverItIsPlaced()
+    {
+        var coin = new GameObject("Coin").AddComponent<Rotate_n_Hover>();
+        coin.transform.position = new Vector3(3f, 1f, -2f);
+        float low = float.MaxValue, high = float.MinValue;
+        // Placed at height 1 before its first frame, the coin must hover from about 1 up to about
+        // 1.5 and never leave x 3 or z -2 while it spins.
+        for (int frame = 0; frame < 250; frame++)
+        {
+            Engine.Frame();
+            var position = coin.transform.position;
+            low = Math.Min(low, position.y);
+            high = Math.Max(high, position.y);
+            Assert.Equal(3f, position.x, 3);
+            Assert.Equal(-2f, position.z, 3);
+        }
+        Assert.InRange(low, 1f, 1.05f);
+        Assert.InRange(high, 1.45f, 1.5f);
     }
 
     [Fact]
@@ -59,20 +83,32 @@
         // enabled, while the door's turn plays out over the following frames.
         Assert.False(manager.door1.GetComponent<BoxCollider>().enabled);
         Assert.True(barbarian.enabled);
+        // Nothing of the second stage may move yet: door2 keeps its collider, the mages stay
+        // hidden and the full mask is neither worn nor picked up.
+        Assert.True(manager.door2.GetComponent<BoxCollider>().enabled);
+        Assert.False(manager.enemyMages.activeSelf);
+        Assert.False(full.activeSelf);
+        Assert.True(fullPickup.activeSelf);
         Run(1.5f);
-        // After 75 frames door1 is mid-turn, and after 155 frames in all it rests at 90 degrees.
+        // After 75 frames door1 is mid-turn, and after 155 frames in all it rests at 90 degrees
+        // while door2 is still at y 0.
         Assert.InRange(manager.door1.transform.rotation.eulerAngles.y, 30f, 80f);
         Run(1.6f);
         Assert.Equal(90f, manager.door1.transform.rotation.eulerAngles.y, 1);
+        Assert.Equal(0f, manager.door2.transform.position.y, 2);
 
         fullPickup.SendMessage("OnTriggerEnter", player);
         Assert.True(full.activeSelf);
         Assert.False(half.activeSelf);
+        Assert.False(fullPickup.activeSelf);
         Assert.False(manager.door2.GetComponent<BoxCollider>().enabled);
         Assert.True(manager.enemyMages.activeSelf);
         // The full mask turns the barbarians off again and wakes the mages instead.
         Assert.False(barbarian.enabled);
         Run(10.1f);
+        // The first stage stays as it was left: door1 neither turns back nor closes again.
+        Assert.Equal(90f, manager.door1.transform.rotation.eulerAngles.y, 1);
+        Assert.False(manager.door1.GetComponent<BoxCollider>().enabled);
         // After 505 more frames door2 has risen to y 2.
         Assert.Equal(2f, manager.door2.transform.position.y, 2);
     }
@@ -130,9 +166,34 @@
     }
 
     [Fact]
+    public void TrapPlateFiresOnlyItsOwnTrap() => OnlyTheTriggeredPlateFires<TrapController>();
+
+    [Fact]
+    public void Trap2PlateFiresOnlyItsOwnTrap() => OnlyTheTriggeredPlateFires<Trap2Controller>();
+
+    // Two traps of one kind side by side: triggering the first must leave the second plate where
+    // it is and its trap off for the whole of the first trap's run.
+    private void OnlyTheTriggeredPlateFires<T>() where T : Component, new()
+    {
+        var (plate, trap) = Trap<T>();
+        var (otherPlate, otherTrap) = Trap<T>();
+        plate.SendMessage("OnTriggerEnter", Player());
+        // After 11 frames the triggered trap is on, as in the single-plate tests.
+        Run(0.22f);
+        Assert.True(trap.activeSelf);
+        Assert.False(otherTrap.activeSelf);
+        Assert.True(otherPlate.activeSelf);
+        // 400 frames later the first trap has long finished, and the second plate never moved.
+        Run(8f);
+        Assert.False(otherTrap.activeSelf);
+        Assert.True(otherPlate.activeSelf);
+        Assert.Equal(0f, otherPlate.transform.position.y, 2);
+    }
+
+    [Fact]
     public void RotateTurnsByItsSpeedsInDegreesASecond()
     {
-        var speeds = new[] { new Vector3(40f, 0f, 0f), new Vector3(0f, 40f, 0f), new Vector3(0f, 0f, 40f) };
+        var speeds = new[] { new Vector3(40f, 0f, 0f), new Vector3(0f, 40f, 0f), new Vector3(0f, 0f, 40f), Vector3.zero };
         var spinners = speeds.Select(speed =>
         {
             var rotate = new GameObject("Rotate").AddComponent<Rotate>();
@@ -145,7 +206,7 @@
         for (int i = 0; i < speeds.Length; i++)
         {
             // Each spinner turns on one axis only, so 25 frames at 40 degrees a second put 20
-            // degrees on that axis.
+            // degrees on that axis, while the spinner with no speed stays at 0 on every axis.
             Assert.True(Vector3.Distance(speeds[i] * 0.5f, spinners[i].rotation.eulerAngles) < 0.01f);
         }
     }
@@ -161,9 +222,10 @@
         var manager = new GameObject("GameManager").AddComponent<GameManager>();
         Engine.Frame();
         Assert.Equal(GameManager.GameState.MainMenu, manager.State);
-        // Casting 7 gives a state that UpdateGameState must reject, and the final check shows that
-        // no event was raised for it.
+        // Casting 7 or -1 gives a state that UpdateGameState must reject, and the final check
+        // shows that no event was raised for either.
         Assert.Throws<ArgumentOutOfRangeException>(() => manager.UpdateGameState((GameManager.GameState)7));
+        Assert.Throws<ArgumentOutOfRangeException>(() => manager.UpdateGameState((GameManager.GameState)(-1)));
         GameManager.OnGameStateChanged -= record;
         Assert.Equal(new[] { GameManager.GameState.MainMenu }, raised);
     }
